SysCode rows form a tree through ParentId, but this repository can only look one level down from a node. The only way to reach deeper rows is the prefix match on Code, which works only if every Code value is kept in step with the tree. There is no way to walk up from a node, and no way to check whether one node sits somewhere beneath another. That check is needed to stop a node being moved under its own subtree. Please add subtree, ancestor-path and descendant checks that follow ParentId, without changing any existing query.

The repository answers one-level questions about the tree. `GetChildrenAsync(long? parentId, ...)` filters on `x.ParentId == parentId` and orders by `SortIndex` and then `Id`. `HasChildrenAsync` and `GetMaxSortIndexAsync` also look only at direct children. The one query that reaches further is `GetAllChildrenWithParentCodeAsync`. It does a `Code.StartsWith(code)` prefix match and drops the row whose `Id` equals `parentId`. It never looks at ParentId, so its result is only as correct as the Code values. If a node is re-parented without its Code being rewritten, or if Codes were never assigned consistently, the prefix match returns the wrong subtree and gives no sign of it.

Nothing walks upward at all. To build a breadcrumb, or to check that a new parent for a node is not one of that node's own descendants, a caller today has to loop over single lookups itself. That check is the important one. Setting a node's ParentId to one of its descendants creates a cycle, and after that every tree walk either loops or loses rows. The repository is where this belongs, because it already owns every other tree-shaped query.

I plan three public queries and one private helper, all following ParentId. `GetDescendantsAsync(long? parentId, int? maxDepth, bool includeDetails, CancellationToken)` reads the subtree one level at a time. `GetAncestorsAsync(long id, bool includeDetails, CancellationToken)` returns the chain from the root down to the node's direct parent. `IsDescendantOfAsync(long id, long ancestorId, CancellationToken)` answers the move check without loading whole entities. The private `GetParentIdAsync` projects just `ParentId` for one `Id`. It returns null both for a root and for an unknown id, and both callers treat those two cases the same way.

A recursive CTE would fetch the subtree in a single round trip. But it is provider-specific SQL, and everything in this file goes through LINQ on the `DbSet` or on `WithDetailsAsync`. Reading level by level costs one query per depth. Code trees of this kind are usually shallow, so that is a few queries. It keeps the `includeDetails` switch working exactly as it does for the other list queries. The first level uses the same `x.ParentId == parentId` filter as `GetChildrenAsync`, so a null `parentId` starts from the roots through the same IS NULL translation. Each later level filters with `x.ParentId.HasValue && ids.Contains(x.ParentId.Value)`, which EF Core turns into an IN list.

The ordering contract needs stating, since callers get a flat list back. Rows come back level by level: all direct children first, then all grandchildren, and so on. Each level is ordered by `SortIndex` and then `Id`, matching the tie-breaking the other list queries use. A `maxDepth` of 1 therefore returns the same rows, in the same order, as `GetChildrenAsync`. A `maxDepth` below 1 returns an empty list without touching the database. A null `maxDepth` means no limit.

Corrupt data is the main edge case. A cycle in ParentId would make a naive level walk run forever. So I keep a `HashSet<long>` of visited ids, seeded with `parentId` when it has a value, so the start node can never show up as its own descendant. Any row already seen is skipped, and the walk stops as soon as a level adds nothing new. `GetAncestorsAsync` and `IsDescendantOfAsync` use the same guard, seeded with the starting `id`. Revisiting a node ends the upward walk instead of looping.

`GetAncestorsAsync` collects parents while walking upward, then reverses the list so the root comes first, which is the natural breadcrumb order. The node itself is left out. A root node, or an id that matches no row, gives an empty list. I chose an empty list over null here because there is nothing to look up by code first. The null that `GetChildrenAsync(topStandardCode, standardCode)` returns comes from a failed code lookup, and that situation does not arise. If a parent row is missing partway up, the walk stops and returns the chain found so far. Each step loads the parent through the same `dbSet` the caller picked with `includeDetails`.

`IsDescendantOfAsync` only needs ids, so it uses the projection helper and never materialises entities. A node is not its own descendant, so equal ids give false. That suits the move check: moving a node under itself is a separate mistake, and a caller can compare the ids directly. The loop returns true as soon as `ancestorId` appears among the parents. It returns false when it reaches a root, an unknown id, or a revisit.

Take the tree the tests build. Under `_a` the direct children come back as "0101 0102". `_a1` has children, and `_a11` has none. Today `GetChildrenAsync(_a.Id)` yields 0101 and 0102, and reaching `_a1`'s children takes a second call or the Code prefix query. With the new query, `GetDescendantsAsync(_a.Id)` yields 0101 and 0102 first, then `_a1`'s children in `SortIndex` order. `GetDescendantsAsync(_a.Id, 1)` yields exactly "0101 0102". `_a11` is probably a child of `_a1`. If so, `GetAncestorsAsync(_a11.Id)` returns `_a` followed by `_a1`, `IsDescendantOfAsync(_a11.Id, _a.Id)` is true, and `IsDescendantOfAsync(_a.Id, _a11.Id)` is false.

No existing method changes behaviour. The only edits to existing text are comments. The file header gains a sentence about the ParentId-based walks. The comment in `GetAllChildrenWithParentCodeAsync` now says that it trusts Code to mirror the tree and that `GetDescendantsAsync` follows ParentId. That way a reader choosing between the two knows which assumption each one makes. `ISysCodeRepository` lives elsewhere and probably still lacks the new methods. They are public on the class and usable there, and extending the interface is a separate step. The tests already construct the concrete `SysCodeRepository`, so the new methods are reachable from them.

The tests should pin down several things. They should cover the level-by-level order for `_a`, including `_a1`'s children after 0101 and 0102. They should check that a `maxDepth` of 1 matches `GetChildrenAsync`, that a `maxDepth` of 0 gives an empty list, and that a null `parentId` returns every row. `GetAncestorsAsync` should return root-first order, and an empty list for a root and for an unknown id. `IsDescendantOfAsync` should be true and false in both directions, and false for equal ids. One case with a deliberately cyclic ParentId pair should prove that all three walks terminate.

@@ -4,7 +4,9 @@
  * or by a top/standard code pair, test for children, find the highest SortIndex under a parent,
  * match codes by prefix, and check StandardCode uniqueness among siblings. Each list query orders
  * by SortIndex and then Id, so equal sort indexes still come back in a stable order, and
- * includeDetails chooses WithDetailsAsync over the plain DbSet.
+ * includeDetails chooses WithDetailsAsync over the plain DbSet. Beyond single levels, the
+ * repository also walks the tree through ParentId: the whole subtree below a node, the ancestor
+ * chain above it, and whether one node lies beneath another.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,42 @@
         return await dbSet.Where(x => x.ParentId == parentId).OrderBy(x => x.SortIndex).ThenBy(x => x.Id).ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Walks the subtree through ParentId, not Code. Rows come back level by level: direct children
+    /// first, then their children, each level ordered by SortIndex and then Id. A null parentId
+    /// starts from the roots. maxDepth limits the levels read; 1 gives the rows of GetChildrenAsync.
+    /// </summary>
+    public async Task<List<SysCode>> GetDescendantsAsync(long? parentId, int? maxDepth = null, bool includeDetails = false, CancellationToken cancellationToken = default)
+    {
+        var result = new List<SysCode>();
+        if (maxDepth.HasValue && maxDepth.Value < 1) return result;
+
+        var dbSet = includeDetails ? await WithDetailsAsync().ConfigureAwait(false) : await GetDbSetAsync().ConfigureAwait(false);
+        var level = await dbSet.Where(x => x.ParentId == parentId).OrderBy(x => x.SortIndex).ThenBy(x => x.Id)
+            .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+        // The visited set keeps a loop in corrupt ParentId data from running forever.
+        var visited = new HashSet<long>();
+        if (parentId.HasValue) visited.Add(parentId.Value);
+        var depth = 1;
+        while (level.Count > 0)
+        {
+            var ids = new List<long>();
+            foreach (var item in level)
+            {
+                if (!visited.Add(item.Id)) continue;
+                result.Add(item);
+                ids.Add(item.Id);
+            }
+
+            if (ids.Count == 0 || (maxDepth.HasValue && depth >= maxDepth.Value)) break;
+            level = await dbSet.Where(x => x.ParentId.HasValue && ids.Contains(x.ParentId.Value)).OrderBy(x => x.SortIndex).ThenBy(x => x.Id)
+                .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+            depth++;
+        }
+
+        return result;
+    }
+
     public async Task<List<SysCode>> GetChildrenAsync(string topStandardCode, string standardCode = "", bool includeDetails = false, CancellationToken cancellationToken = default)
     {
         // With no standardCode, this returns the rows in the topStandardCode group whose
@@ -60,6 +98,23 @@
         return await (await GetDbSetAsync().ConfigureAwait(false)).AnyAsync(x => x.ParentId.Equals(parentId), cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tells whether ancestorId lies somewhere above id along ParentId. Equal ids give false. Use it
+    /// before moving a node to reject a new parent inside the node's own subtree.
+    /// </summary>
+    public async Task<bool> IsDescendantOfAsync(long id, long ancestorId, CancellationToken cancellationToken = default)
+    {
+        var visited = new HashSet<long> { id };
+        var parentId = await GetParentIdAsync(id, cancellationToken).ConfigureAwait(false);
+        while (parentId.HasValue && visited.Add(parentId.Value))
+        {
+            if (parentId.Value == ancestorId) return true;
+            parentId = await GetParentIdAsync(parentId.Value, cancellationToken).ConfigureAwait(false);
+        }
+
+        return false;
+    }
+
 
     public async Task<int> GetMaxSortIndexAsync(long? parentId, CancellationToken cancellationToken = default)
     {
@@ -74,9 +129,33 @@
     {
         var dbSet = includeDetails ? await WithDetailsAsync().ConfigureAwait(false) : await GetDbSetAsync().ConfigureAwait(false);
         // This is a prefix match on Code: "01" matches "01", "0102" and "010203". The row whose Id
-        // equals parentId is left out, so only rows below it remain.
+        // equals parentId is left out, so only rows below it remain. It trusts Code to mirror the
+        // tree; GetDescendantsAsync follows ParentId instead.
         return await dbSet.Where(x => x.Code.StartsWith(code) && x.Id != parentId).OrderBy(x => x.SortIndex).ThenBy(x => x.Id)
             .ToListAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the rows above the given node, from the root down to its direct parent; the node
+    /// itself is left out. A root node or an unknown id gives an empty list.
+    /// </summary>
+    public async Task<List<SysCode>> GetAncestorsAsync(long id, bool includeDetails = false, CancellationToken cancellationToken = default)
+    {
+        var result = new List<SysCode>();
+        var dbSet = includeDetails ? await WithDetailsAsync().ConfigureAwait(false) : await GetDbSetAsync().ConfigureAwait(false);
+        var visited = new HashSet<long> { id };
+        var parentId = await GetParentIdAsync(id, cancellationToken).ConfigureAwait(false);
+        while (parentId.HasValue && visited.Add(parentId.Value))
+        {
+            var currentId = parentId.Value;
+            var parent = await dbSet.FirstOrDefaultAsync(x => x.Id == currentId, GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+            if (parent == null) break;
+            result.Add(parent);
+            parentId = parent.ParentId;
+        }
+
+        result.Reverse();
+        return result;
     }
 
 
@@ -114,4 +193,11 @@
         return await (await GetDbSetAsync().ConfigureAwait(false)).AnyAsync(p =>
             p.StandardCode.Equals(standardCode) && p.ParentId.Equals(parentId), cancellationToken).ConfigureAwait(false);
     }
+
+    // Reads only ParentId for one row; a root and an unknown id both give null.
+    private async Task<long?> GetParentIdAsync(long id, CancellationToken cancellationToken)
+    {
+        return await (await GetDbSetAsync().ConfigureAwait(false)).Where(x => x.Id == id).Select(x => x.ParentId)
+            .FirstOrDefaultAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
+    }
 }
